The save and load routines of the base user control each spell out the same layout element names ("Font", "ForeColor", "ViewForSave" and the rest) as separate string literals. The binary font encoding is written inline on one side and decoded inline on the other. The two node-appending helpers repeat the same element creation. The writer and reader can drift apart without anyone noticing, and both methods are harder to read than they need to be. Please tidy this so each name and each encoding step is defined once. Saved layouts must keep exactly the same shape and stay readable.

SaveData builds an RSUserControl element under the node it is given. It writes Type and FileLib children, and writes Font and ForeColor only when the font differs from the one captured in the constructor. If there is a grid view, it adds a ViewForSave child holding the view's own element. LoadData is the mirror image. It takes that RSUserControl element and looks up ./Font, ./ForeColor and ./ViewForSave beneath it. Every one of these names is a bare string literal. The reading side also repeats them with a "./" prefix glued on, so "Font" in SaveData and "./Font" in LoadData are two separate literals that only match by convention. A typo in either one would silently drop a setting on reload and give no error.

The root name matters outside this class too. The workspace restores a control with node.SelectSingleNode("./RSUserControl"), so that value is part of what saved workspaces rely on. I keep every value exactly as it is now and only give each one a single definition. I use private constants next to the fields: RootNodeName, TypeNodeName, FileLibNodeName, FontNodeName, ForeColorNodeName and ViewNodeName. SaveData and LoadData both use them, so the writer and the reader cannot disagree.

For reading I add a small SelectChild helper that runs parent.SelectSingleNode("./" + name). The XPath stays the same relative child lookup, so the query strings handed to the XML engine are identical: "./Font", "./ForeColor" and "./ViewForSave". I fix the LoadData doc comment to match. It still explains that the method expects the RSUserControl element and not its parent, but it no longer cites the literal path "./Font", which no longer appears in the method.

The font handling is the second duplication, and it is awkward in another way. SaveData creates a BinaryFormatter and a MemoryStream at the top on every call, even when the font has not changed and neither is used. LoadData does the same with its formatter and binder even when the node is null. The encoding also lives in two places, Serialize plus Convert.ToBase64String on one side and Convert.FromBase64String plus Deserialize on the other. I move each direction into a static helper, FontToBase64 and FontFromBase64. Then each method only says what it stores, and the formatter is built only when there is a font to handle.

FontFromBase64 must keep the restriction that LoadData sets up today. The formatter gets its Binder set to a new FontSerializationBinder before Deserialize, exactly as now, and the comment explaining why moves with it. Nothing about which types may be constructed changes.

The encoding call stays byte for byte the same: Convert.ToBase64String(sava.ToArray(), 0, (int)sava.Length) over the serialized Font. Layouts written before and after are interchangeable. The font passed in is this.Font, which is what the bare Font property referred to in SaveData.

The third duplication is in AppendNode and AppendElementToNode. Both call parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, parent.NamespaceURI), check for null, put content inside and append the result to the parent. They differ only in what the content is. One option is a helper that creates and appends an empty element and lets callers fill it afterwards. That changes when the parent's tree is touched. Today AppendElementToNode calls ImportNode before anything is appended, so an import that throws leaves the parent alone. Filling afterwards would leave an empty ViewForSave element behind in that case. Instead I use one private AppendChildNode(parent, name, content) that creates the element, appends the content if it is not null, then appends the element to the parent.

AppendNode passes a text node from OwnerDocument.CreateTextNode(strVal), or null when strVal is null. AppendElementToNode passes the imported node. The import still runs before the parent is modified, and a failed import still leaves the parent untouched. The null check on the created node and the returned value are unchanged, so callers that chain on the result keep working. The derived views use AppendNode this way, for example to add a TickerId child under their own data element.

Text content is the one place I have to think about equivalence. The old AppendNode set InnerText on a fresh, empty element. For an element with no children, that setter appends a single text node built from the value through the owner document. The new code appends OwnerDocument.CreateTextNode(strVal) directly, which gives the same single text child. When strVal is an empty string, both produce an element holding one empty text node, so serialization is unchanged. When strVal is null, both leave the element without children. That matches the container case, where SaveData passes null for the root element.

Here is a concrete case. Take a control whose font was changed and whose ForeColor is opaque black, with no grid view. Today SaveData appends an RSUserControl element with children Type, FileLib, a Font holding the Base64 text and ForeColor holding -16777216. After the change it appends the same element, the same four children in the same order, the same Base64 text and the same "-16777216". Loading that element with LoadData sets the font through the bound formatter and the colour through Color.FromArgb(Convert.ToInt32("-16777216", 10)), just as now.

A second case is a control whose font equals the constructor font but whose ForeColor was changed. Both before and after, only Type and FileLib are written, plus ViewForSave when there is a grid view. The colour is not saved, and the existing comment about that stays true. I leave that behaviour alone because the task is a restructuring, not a change to what gets stored.

A few edges to check. The constructor-font comparison still uses the same reference inequality between _originalFont and this.Font. AppendElementToNode is still called for ViewForSave only when ViewForSave.SaveData() returns a non-null element, so ImportNode never gets null from this class. LoadData still returns without doing anything when node is null. It now also skips building a formatter in that case, which nobody can observe. The local sava, previously declared at the top of both methods, moves into the helpers, and both still use MemoryStream, BinaryFormatter and Convert, so the using directives stay as they are.

The names that other code relies on keep their signatures: AppendNode, AppendElementToNode, SaveData, LoadData and the public properties. Derived views call the base SaveData and LoadData and then add their own children, and that flow is untouched. The new members are all private, so no derived class can come to depend on them. The nested binder class stays exactly as it is, and its doc comment remains accurate.

A test for this should do a round trip. Create a control, change its font and colour, call SaveData into a fresh document, and compare the produced XML string with what the current code produces. That pins the element names, the order and the Base64 payload. It should then feed the RSUserControl element to LoadData on a new instance and check that the font family, size, style and ARGB colour come back. It should also assert that AppendNode with null, with "" and with a normal value yields <X />, <X></X> and <X>value</X> as before. A final case passes a null element to AppendElementToNode, expects the exception, and checks that the parent gained no child.

@@ -29,6 +29,15 @@
         protected GridViewEx _gridInternalView;
         public IBSPanel _hostPanel;
         protected string _origCaption;
+
+        // Element names of the saved layout. SaveData writes them and LoadData reads them back, so
+        // both sides take them from here and cannot drift apart.
+        private const string RootNodeName = "RSUserControl";
+        private const string TypeNodeName = "Type";
+        private const string FileLibNodeName = "FileLib";
+        private const string FontNodeName = "Font";
+        private const string ForeColorNodeName = "ForeColor";
+        private const string ViewNodeName = "ViewForSave";
         
         public RSUserControl()
         {
@@ -59,24 +68,17 @@
 
         public virtual void SaveData(XmlNode node)
         {
-            XmlNode xmlNode;
-            BinaryFormatter b = new BinaryFormatter();
-            MemoryStream sava = new MemoryStream();
-
-            xmlNode = AppendNode(node, "RSUserControl", null);
-
-            AppendNode(xmlNode, "Type", this.GetType().ToString());
-            AppendNode(xmlNode, "FileLib", this.GetType().Module.Name);
+            XmlNode xmlNode = AppendNode(node, RootNodeName, null);
+
+            AppendNode(xmlNode, TypeNodeName, this.GetType().ToString());
+            AppendNode(xmlNode, FileLibNodeName, this.GetType().Module.Name);
            
             // Font and ForeColor are written together and only when the font differs from the
             // constructor font, so a changed colour with the original font is not saved.
             if (_originalFont != this.Font)
             {
-                b.Serialize(sava, Font);
-                // Base64 text lets the binary font data sit inside an XML text node.
-                string bias = Convert.ToBase64String(sava.ToArray(), 0, (int)sava.Length);
-                AppendNode(xmlNode, "Font", bias);
-                AppendNode(xmlNode, "ForeColor", this.ForeColor.ToArgb().ToString());
+                AppendNode(xmlNode, FontNodeName, FontToBase64(this.Font));
+                AppendNode(xmlNode, ForeColorNodeName, this.ForeColor.ToArgb().ToString());
             }
 
             // The grid layout goes into its own child element, imported because the view's element
@@ -86,7 +88,7 @@
                 XmlElement xmlEl = ViewForSave.SaveData();
                 if (xmlEl != null)
                 {
-                    this.AppendElementToNode(xmlNode, "ViewForSave", xmlEl);                   
+                    this.AppendElementToNode(xmlNode, ViewNodeName, xmlEl);
                 }
             }
         }
@@ -123,86 +125,117 @@
 
         /// <summary>
         /// Expects the RSUserControl element written by SaveData, not its parent, since children
-        /// are looked up with relative paths like ./Font.
+        /// are looked up directly beneath the given node.
         /// </summary>
         public virtual void LoadData(XmlNode node)
         {
             XmlNode xmlNode = null;
-            MemoryStream sava = null;
+           
+            if (node != null)
+            {
+                xmlNode = SelectChild(node, FontNodeName);
+                if (xmlNode != null)
+                {
+                    this.Font = FontFromBase64(xmlNode.InnerText);
+                }
+                
+                xmlNode = SelectChild(node, ForeColorNodeName);
+                if (xmlNode != null)
+                {
+                    // ForeColor holds the decimal ARGB integer written by SaveData; for example
+                    // -16777216 gives opaque black.
+                    this.ForeColor = Color.FromArgb(Convert.ToInt32(xmlNode.InnerText, 10));
+                }
+
+                if (ViewForSave != null)
+                {
+                    xmlNode = SelectChild(node, ViewNodeName);
+                    if (xmlNode != null)
+                    {
+                        ViewForSave.LoadData((XmlElement)xmlNode);
+                    }
+                }
+            }
+        }
+
+        protected XmlNode AppendNode(XmlNode parent, string strNodeName, string strVal)
+        {
+            // With strVal null the element stays empty, as for the container element.
+            XmlNode content = null;
+            if (strVal != null)
+            {
+                content = parent.OwnerDocument.CreateTextNode(strVal);
+            }
+
+            return AppendChildNode(parent, strNodeName, content);
+        }
+
+        protected XmlNode AppendElementToNode(XmlNode parent, string strNodeName, XmlElement xmlElVal)
+        {
+            // ImportNode deep-copies the element into the parent's document, because
+            // AppendChild rejects nodes owned by a different document. It runs before anything
+            // is appended, so a failed import leaves the parent untouched.
+            XmlNode val = parent.OwnerDocument.ImportNode(xmlElVal, true);
+
+            return AppendChildNode(parent, strNodeName, val);
+        }
+
+        /// <summary>
+        /// Creates an element in the parent's document and namespace, puts content (if any)
+        /// inside it and appends it to the parent.
+        /// </summary>
+        private XmlNode AppendChildNode(XmlNode parent, string strNodeName, XmlNode content)
+        {
+            XmlNode newNode = parent.OwnerDocument.CreateNode(XmlNodeType.Element, strNodeName, parent.NamespaceURI);
+            if (newNode != null)
+            {
+                if (content != null)
+                {
+                    newNode.AppendChild(content);
+                }
+                parent.AppendChild(newNode);
+            }
+
+            return newNode;
+        }
+
+        // Finds the direct child that SaveData wrote under the given name.
+        private static XmlNode SelectChild(XmlNode parent, string strNodeName)
+        {
+            return parent.SelectSingleNode("./" + strNodeName);
+        }
+
+        public virtual void GotCtrlFocus()
+        {
+        }
+
+        public virtual void LostCtrlFocus()
+        {
+        }
+
+        /// <summary>
+        /// Binary-serializes the font and returns it as Base64 text, which lets the binary font
+        /// data sit inside an XML text node.
+        /// </summary>
+        private static string FontToBase64(Font font)
+        {
+            BinaryFormatter b = new BinaryFormatter();
+            MemoryStream sava = new MemoryStream();
+            b.Serialize(sava, font);
+            return Convert.ToBase64String(sava.ToArray(), 0, (int)sava.Length);
+        }
+
+        /// <summary>
+        /// Turns Base64 text written by FontToBase64 back into a font.
+        /// </summary>
+        private static Font FontFromBase64(string text)
+        {
             BinaryFormatter b = new BinaryFormatter();
             // The binder limits what the formatter may construct from the stored bytes to the
             // types accepted by FontSerializationBinder.
             b.Binder = new FontSerializationBinder();
-           
-            if (node != null)
-            {
-                xmlNode = node.SelectSingleNode("./Font");
-                if (xmlNode != null)
-                {
-                    sava = new MemoryStream(Convert.FromBase64String(xmlNode.InnerText));
-                    Font font = (Font)b.Deserialize(sava);
-                    this.Font = font;
-                }
-                
-                xmlNode = node.SelectSingleNode("./ForeColor");
-                if (xmlNode != null)
-                {
-                    // ForeColor holds the decimal ARGB integer written by SaveData; for example
-                    // -16777216 gives opaque black.
-                    this.ForeColor = Color.FromArgb(Convert.ToInt32(xmlNode.InnerText, 10));
-                }
-
-                if (ViewForSave != null)
-                {
-                    xmlNode = node.SelectSingleNode("./ViewForSave");
-                    if (xmlNode != null)
-                    {
-                        ViewForSave.LoadData((XmlElement)xmlNode);
-                    }
-                }
-            }
-        }
-
-        protected XmlNode AppendNode(XmlNode parent, string strNodeName, string strVal)
-        {
-            // The element is created in the parent's document and namespace. With strVal null it
-            // stays empty, as for the container element.
-            XmlNode newNode = parent.OwnerDocument.CreateNode(XmlNodeType.Element, strNodeName, parent.NamespaceURI);
-            if (newNode != null)
-            {
-                if (strVal != null)
-                {
-                    newNode.InnerText = strVal;
-                }
-                parent.AppendChild(newNode);
-            }
-
-            return newNode;
-        }
-
-        protected XmlNode AppendElementToNode(XmlNode parent, string strNodeName, XmlElement xmlElVal)
-        {
-            XmlNode val;
-            XmlNode newNode = parent.OwnerDocument.CreateNode(XmlNodeType.Element, strNodeName, parent.NamespaceURI);
-
-            if (newNode != null)
-            {
-                // ImportNode deep-copies the element into the parent's document, because
-                // AppendChild rejects nodes owned by a different document.
-                val = parent.OwnerDocument.ImportNode(xmlElVal, true);
-
-                newNode.AppendChild(val);
-                parent.AppendChild(newNode);
-            }
-            return newNode;
-        }
-
-        public virtual void GotCtrlFocus()
-        {
-        }
-
-        public virtual void LostCtrlFocus()
-        {
+            MemoryStream sava = new MemoryStream(Convert.FromBase64String(text));
+            return (Font)b.Deserialize(sava);
         }
 
         /// <summary>
